The shared alert service can only ask a two-button yes/no question. Shared code that just wants to tell the user something, with a single OK button, or let them pick one option from a short list, has to reach past the service to the app's main page itself, as the notification handler in the app already does. That scatters dialog code and makes it impossible to fake in tests. The alert service should also offer a one-button message, an action sheet, and a choice that answers with the position of the picked option or a clear "nothing chosen". The existing yes/no call must keep working as it does.

Today `IAlertService` has one member, `DisplayAlertAsync(title, message, accept, cancel)`, and `AlertService` implements it by forwarding to `Application.Current.MainPage.DisplayAlert` with all four strings. The result is a `Task<bool>` that is true when the accept button is pressed. A comment in that method says it needs both `Application.Current` and its `MainPage`, so a call made before `App.SetStartData` sets the page fails with a null reference.

Shared code needs more than a yes/no question, and the service has no other kind of dialog. A plain notice is the commonest case. The app's notification handler shows one with `MainPage?.DisplayAlert(e.Title, e.Message, "OK")`, going straight to the page because the service cannot show a one-button alert. Choosing from a list is just as common, for example a map type or what to do with a pin, and it has no route through the service at all. Every such call site ties shared code to `Application.Current` and cannot be swapped out in a test. That is the same problem the interface was made to avoid for the yes/no case.

I want three additions to `IAlertService`, each backed by a `Page` method that Xamarin.Forms has long had. `DisplayMessageAsync(title, message, dismiss)` returns a plain `Task` and maps to the three-argument `DisplayAlert` overload. `DisplayActionSheetAsync(title, cancel, destruction, params string[] buttons)` returns the text of the pressed button and maps to `DisplayActionSheet` unchanged. `ChooseAsync(title, cancel, params string[] options)` is built on the action sheet and returns the zero-based index of the chosen option, or -1 when nothing was chosen.

I considered offering only the raw action sheet. I decided against it because callers almost always want to know which entry of their own array was picked. If each caller compares returned strings against its labels, that comparison is written again and again, and some copies will forget the null case. Returning an index matches how the options are held, usually an array or a list the caller already indexes into. The raw sheet stays available for callers that need the destructive button or want the text itself.

In `ChooseAsync` I pass `null` as the destruction argument so no destructive button appears. I then map the result. A null result becomes -1, which probably covers a platform dismissing the sheet without any button being pressed. Any other text goes through `System.Array.IndexOf(options, choice)`, and that call already yields -1 for the cancel text because cancel is not among the options. I write `System.Array` out in full, in the way the file already writes `System.EventArgs` and `System.EventHandler`, so no new using line is needed.

Take `ChooseAsync("Map type", "Cancel", "Street", "Satellite")` as an example. If the user taps Satellite, the sheet returns "Satellite" and the method returns 1. If the user taps Cancel, the sheet returns "Cancel", `IndexOf` finds nothing, and the result is -1. Under the current service neither outcome can be expressed at all. The caller would have to call `Application.Current.MainPage.DisplayActionSheet` itself and compare strings.

There is one ambiguity I cannot resolve from the returned text alone. If two options share a label, or an option shares its label with cancel, the sheet returns the same string for both. `IndexOf` then reports the first matching option. I would rather document this on the interface than invent a scheme around it, because duplicate labels in one dialog are a caller mistake anyway. So the summary says labels must be distinct from each other and from cancel, and otherwise the first match wins.

An empty or null option list is the other edge. Showing a sheet with nothing but a cancel button would force the user to dismiss a pointless dialog. Passing a null array into `IndexOf` would also throw. So `ChooseAsync` returns -1 at once when `options` is null or has length zero, without showing anything. That is the same answer as "nothing chosen", which is what the caller would have got anyway.

The main-page dependency now applies to four methods instead of one. Rather than repeating `Application.Current.MainPage` four times with the comment copied beside each, I move the lookup into a private static `CurrentPage` property and move the comment there. I keep the behaviour exactly as it is: the property reads `Application.Current.MainPage` with no check, so a call before `App.SetStartData` still fails with a null reference, as the old comment promised. Changing that into a different exception or a silent no-op would alter what existing callers of `DisplayAlertAsync` see, and nothing here asks for that. The rewritten comment says plainly that every dialog depends on the page, so the old statement does not become too narrow.

`DisplayAlertAsync` keeps its signature and its result. It still forwards the same four arguments to `DisplayAlert` and answers true for accept, now through `CurrentPage`. The class summary currently says only that the answer is true for accept. Once there are several methods that sentence reads as if it covered all of them, so I reword it to tie the boolean to `DisplayAlertAsync` and the index to `ChooseAsync`. The header comment at the top of the file lists AlertService only as a small shared service. I extend it with a sentence naming the kinds of dialog it now covers, so a reader of the header knows shared code should not go to the page directly.

Adding members to an interface breaks any other class that implements it. Inside the file `AlertService` is the only implementation. The platform projects appear to implement the other seams, not this one, so probably nothing outside needs to change, but test fakes of `IAlertService`, if any exist, still have to be checked and given the three new members. I leave the notification handler in the app alone. Moving it onto `DisplayMessageAsync` is a sensible follow-up, but it belongs to that file and is not needed here.

A test with a fake page is awkward because `AlertService` reads the static `Application.Current`. The logic worth pinning down is the mapping in `ChooseAsync`, which cannot be tested through a subclass or a fake implementation of `DisplayActionSheetAsync`, because `ChooseAsync` calls the class's own non-virtual `DisplayActionSheetAsync`. A returned option text should give its index. The cancel text should give -1, and so should a null result. With duplicate labels, the first index should come back. An empty options array should give -1 without the sheet ever being requested. For `DisplayAlertAsync`, a test should confirm it still resolves true for accept and false for cancel.

Nothing else in the file moves. The logger, location tracking and notification types are untouched, and no setting, stored format or protocol is involved. The only thing callers notice is a wider dialog surface on `IAlertService`; everything they call today behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Declares the seams between shared code and each platform: settings screens, image resizing, pin
  * images, screen coordinates, window flags, location tracking and notifications. It also holds the
- * two small shared services, AlertService and SimpleLogger. The Locator receives several platform
+ * two small shared services, AlertService and SimpleLogger. AlertService covers the dialogs shared
+ * code needs: yes/no questions, plain messages with one button and choices from a list, so no
+ * shared code has to reach the main page itself. The Locator receives several platform
  * implementations as instances. The notification manager's event hands handlers a
  * NotificationEventArgs built around a sanitised message.
  */
@@ -49,19 +51,62 @@
     public interface IAlertService
     {
         Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel);
+
+        /// <summary>
+        /// Shows a message with a single button and completes when the user dismisses it.
+        /// </summary>
+        Task DisplayMessageAsync(string title, string message, string dismiss);
+
+        /// <summary>
+        /// Shows a list of buttons and returns the text of the one pressed, which is the cancel text
+        /// when the user cancels; it may be null if the platform closes the sheet without a button.
+        /// destruction may be null to leave out the destructive button.
+        /// </summary>
+        Task<string> DisplayActionSheetAsync(string title, string cancel, string destruction, params string[] buttons);
+
+        /// <summary>
+        /// Shows the options as an action sheet and returns the zero-based index of the chosen one,
+        /// or -1 when the user cancels or closes the sheet. With no options nothing is shown and the
+        /// answer is -1. Labels must be distinct from each other and from cancel, otherwise the first
+        /// matching option wins.
+        /// </summary>
+        Task<int> ChooseAsync(string title, string cancel, params string[] options);
     }
 
     /// <summary>
-    /// Asks through the app's main page; the answer is true for accept.
+    /// Asks through the app's main page. DisplayAlertAsync answers true for accept; ChooseAsync
+    /// answers with an index into the options it was given.
     /// </summary>
     public class AlertService : IAlertService
     {
         public Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel)
         {
-            // Requires both Application.Current and its MainPage, so a call made before
-            // App.SetStartData sets the page fails with a null reference.
-            return Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
+            return CurrentPage.DisplayAlert(title, message, accept, cancel);
         }
+
+        public Task DisplayMessageAsync(string title, string message, string dismiss)
+        {
+            return CurrentPage.DisplayAlert(title, message, dismiss);
+        }
+
+        public Task<string> DisplayActionSheetAsync(string title, string cancel, string destruction, params string[] buttons)
+        {
+            return CurrentPage.DisplayActionSheet(title, cancel, destruction, buttons);
+        }
+
+        public async Task<int> ChooseAsync(string title, string cancel, params string[] options)
+        {
+            if (options == null || options.Length == 0)
+                return -1;
+
+            var choice = await DisplayActionSheetAsync(title, cancel, null, options);
+            // The cancel text is not among the options, so IndexOf answers -1 for it as well.
+            return choice == null ? -1 : System.Array.IndexOf(options, choice);
+        }
+
+        // Every dialog goes through this, so all of them require both Application.Current and its
+        // MainPage; a call made before App.SetStartData sets the page fails with a null reference.
+        private static Page CurrentPage => Application.Current.MainPage;
     }
 }
 
